Draining an OPC GUID or string enumerator with ToList always asks for ten entries at a time, and callers cannot change that. Against a remote server with a long list, this means many small round trips. Let callers of either ToList choose how many entries each request asks for, rejecting sizes below one with an ArgumentOutOfRangeException. Calls that give no size must keep asking for ten.

Both ToList methods allocate a fixed buffer before entering their loop: a Guid array of ten for the GUID enumerator and a string array of ten for the string one. The comment on the GUID side spells out the consequence: each Next call fetches at most ten, and the loop keeps asking until a call reports zero. These are COM enumerators, so each request may well cross a process or machine boundary. The cost of draining a long list is then mostly the number of requests, and the caller has no say in it.

The numbers show the effect. With 1,000 GUIDs and a server that fills every batch, the present code needs 100 full requests plus a final one that reports zero, so 101. With a batch of 500 the same list takes two full requests and the closing one, so three. A short list of 25 strings goes from four requests (10, 10, 5, 0) to two with a batch of 50. The entries and their order should be identical either way, since only the size of the buffer differs.

I add the size as an overload on each method and let the existing signature forward to it with a shared default of ten. Simply raising the fixed number would be smaller, but it would change what every present caller sends to its server, and no single value suits both a local server and a slow link. An optional parameter would read more compactly, yet it would alter the signature that already compiled callers bind to. With overloads, a call without a size still compiles and still asks for ten. The new methods carry the same NoInlining attribute as the ones they sit beside.

A size below one needs an explicit answer. Zero would give an empty buffer, and a request for no entries most likely reports zero, which the loop takes for the end; the caller would get an empty list that looks like a genuine result. A negative size would fail at the array allocation with an error that says nothing about the argument. I therefore check before anything else and throw ArgumentOutOfRangeException naming batchSize. A server that returns fewer entries than asked is no problem, because the loop ends on zero and not on a short batch. The comment that says ten has to follow the parameter.

What still has to be checked is that the fetch calls take their count from the array length, which is probably so, and that the interop declarations do not assume a fixed array size. Tests with a fake enumerator of each kind should pin down that the plain call requests ten, that a chosen size reaches the enumerator, that 25 entries come back complete and in order for sizes 1, 10 and 50, and that 0 and -1 throw before any request is made.

@@ -12,15 +12,30 @@
 {
     public static class EnumerationExtensionMethods
     {
+        // Entries asked for per request when the caller does not choose a batch size.
+        private const int DefaultBatchSize = 10;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IList<Guid> ToList(this OpcRcw.Comn.IOPCEnumGUID enumerator)
         {
+            return enumerator.ToList(DefaultBatchSize);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IList<Guid> ToList(this OpcRcw.Comn.IOPCEnumGUID enumerator, int batchSize)
+        {
+            // A request for no entries could not be told apart from the end of the enumeration.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             var list = new List<Guid>();
 
             int next;
-            // Each Next call fetches at most ten GUIDs, and the loop keeps asking until a call
-            // reports zero.
-            var ids = new Guid[10];
+            // Each Next call fetches at most batchSize GUIDs, and the loop keeps asking until a
+            // call reports zero.
+            var ids = new Guid[batchSize];
             do
             {
                 try
@@ -44,10 +59,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IList<string> ToList(this OpcRcw.Da.IEnumString enumString)
         {
+            return enumString.ToList(DefaultBatchSize);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IList<string> ToList(this OpcRcw.Da.IEnumString enumString, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             var list = new List<string>();
 
             int next;
-            var items = new string[10];
+            var items = new string[batchSize];
             do
             {
                 try
